The energy-request friend list only ever loads pictures for its first five rows, and hidden pooled rows count toward those five. A player with more friends scrolls down to rows that never get a picture. When the list shrinks, up to five picture requests can go to rows that are no longer shown. The drag handler is already hooked up but does nothing. Pictures should arrive in small batches: the first batch when the list is filled, and the next batch each time the player starts dragging. Hidden rows should be skipped so they never use up a batch.

Today SetData fills or creates one row per entry in AskFriendItemList and hides the extra pooled rows. It then repositions the table and calls DragLitsener(null). After that it calls LoadPicture on the first five entries of friendList, or on all of them when there are five or fewer. That loop never checks whether a row is active. DragLitsener is registered for UIDraggablePanel.StartDragEventHandler, and SetData and AskEnergyOKHandle also call it, but its body is empty. So nothing after the initial fill ever asks for a picture. Row six and later stay without one no matter how far the player scrolls.

Two concrete cases show this. With twelve friends and twelve rows, the current code loads pictures for rows 0 to 4, and rows 5 to 11 never load. In the second case the pool has eight rows and the list shrinks to three. friendList.Count is 8, which is greater than 5, so the loop loads rows 0 to 4. Rows 3 and 4 were just hidden, so those two requests are wasted.

The empty drag handler is the obvious place to fix this. It already fires when a drag starts, and SetData already calls it right after building the rows. I will keep a cursor into friendList that SetData resets to zero. DragLitsener will load the next batch of five from that cursor. The first batch then comes from the existing DragLitsener(null) call in SetData, and each drag start brings in five more. With that in place the separate picture loop in SetData is redundant and can go, along with its comment, which would no longer be true.

I also thought about loading rows by their scroll position, using m_upLimit and m_downLimit, which Awake computes but nothing reads. That would mean mapping each row's local position through the table and panel transforms. I would have to guess the panel's clipping setup, so it is easy to get wrong. A batch per drag start is coarser, but it only depends on the order of friendList. That order matches what the table shows, because rows are filled in index order and the hidden ones are always at the tail. Another option is to load every picture up front. That would undo the point of limiting requests to five at a time.

The batch walker advances the cursor over every row it looks at. It only counts a row toward the five when gameObject.activeSelf is true. Hidden rows therefore never use up a batch. Once the cursor reaches friendList.Count, further drags do nothing, so pictures are not requested twice for the same data. SetData resets the cursor before calling DragLitsener. That matters because a refill can put different friends into the same rows, and those rows need their pictures loaded again.

AskEnergyOKHandle currently calls DragLitsener(e) for every row that matches the asked friend. That call did nothing before. With a real body, it would load a fresh batch whenever an ask reply arrives, which has nothing to do with scrolling. I will drop that call so an ask reply still only marks rows and repositions the table.

Under the new code, the twelve-friend case loads rows 0 to 4 in SetData. The first drag loads rows 5 to 9, the second loads rows 10 and 11, and any later drag loads nothing. In the shrink-to-three case, SetData loads rows 0 to 2. The walker passes over rows 3 to 7 without counting them, and a drag afterwards loads nothing.

Some behaviour stays as it was. If AskFriendItemList is null, SetData still repositions and the cursor restarts at zero. The first five active rows of the old data load again, as they did before. If the view is enabled before network data arrives, friendList is empty and a drag does nothing. A test should check three things: how many LoadPicture calls SetData makes for a list longer than five, that each simulated drag start adds at most five more, and that inactive rows never receive LoadPicture. It should also check that a second SetData restarts the batches from row 0, and that an ask-energy reply triggers no picture load.

@@ -20,6 +20,8 @@
     private float m_upLimit;
     private float m_downLimit;
     private bool m_bRegistEvnet;
+    private int m_pictureLoadIndex;
+    private const int PictureBatchSize = 5;
 
 
 
@@ -78,23 +80,10 @@
             }
         }
         DataTable.Reposition();
+        // Pictures are loaded in batches: the first batch now, and one more batch each time the
+        // player starts dragging the list. Hidden rows are skipped and do not use up a batch.
+        m_pictureLoadIndex = 0;
         DragLitsener(null);
-        // Pictures are requested only for the first five rows of friendList, and hidden rows count
-        // toward those five.
-        if (friendList.Count > 5)
-        {
-            for (int i = 0; i < 5; i++)
-            {
-                friendList[i].LoadPicture();
-            }
-        }
-        else
-        {
-            for (int i = 0; i < friendList.Count; i++)
-            {
-                friendList[i].LoadPicture();
-            }
-        }
     }
 
     private void InitChildFriendItem(int index, AskFriendData friendData)
@@ -143,13 +132,28 @@
             if (item.m_myData.friendID == m_askFriendId)
             {
                 item.SetHasAsked();
-                DragLitsener(e);
             }
         }
         DataTable.Reposition();
     }
     private void DragLitsener(NotifyArgs e)
     {
+        LoadNextPictureBatch();
+    }
+
+    private void LoadNextPictureBatch()
+    {
+        int loaded = 0;
+        while (m_pictureLoadIndex < friendList.Count && loaded < PictureBatchSize)
+        {
+            GetEnergyFromFrdItemView item = friendList[m_pictureLoadIndex];
+            m_pictureLoadIndex++;
+            if (item.gameObject.activeSelf)
+            {
+                item.LoadPicture();
+                loaded++;
+            }
+        }
     }
 
     private void MyReturnButton()
